The step methods in App.xaml.cs choose their next state through arithmetic such as `((cond ? 1 : 0) + -1) * -1 * 17 + 33` or `(cond ? 0 : 1) * 1 + 8`. Each formula needs a comment to say which state it produces. Two pairs of steps also repeat the same test word for word. This makes the transitions hard to check and easy to get wrong when a target number changes.

The wanted outcome: every step states its target states plainly, and the duplicated tests live in one place. The state each step picks for a given input must stay exactly the same.

Each step method here ends by writing `state`, and some dispatcher elsewhere uses that value to pick the next step. The problem is how the value is written. DetachHeadphonesHandlers computes `k` as 0 or 1 and then sets `state = (k * 1) + 67`. TryOpenInstanceMutex multiplies a 0/1 by 1 and adds 1. AddVoiceOverItem, RefreshAddedAudio, CheckCollectionAction and CheckExitCode all use the same shape: `((cond ? 1 : 0) + -1) * -1 * N + base`. SelectConnectionStatusState clamps with `next - ((next - 4) * ((uint) next > 3 ? 1 : 0))`.

The four steps that share that last shape work only through a sign trick. Each is preceded by a comment that does the arithmetic by hand, sometimes with a trailing `// 9, 8`-style note listing the outputs. When the comment is the only way to read the target, a changed target number has to be changed in two places. The arithmetic also inverts the condition in some steps and not in others, which invites mistakes.

There is also plain duplication. SubscribeHeadphonesChanged ends with the same display test as CheckAddedDisplay, character for character: it assigns `addedDisplay` from `args.NewItems?[0]` and picks 8 or 9. RefreshAddedAudio and CheckCollectionAction both end with the identical Remove test that yields 12 or 18. The comment in CheckCollectionAction already admits this with "the same mapping as in RefreshAddedAudio". If one copy is ever adjusted and the other is not, the add path and the no-headphones path will quietly disagree.

My plan is to rewrite every branch as a direct conditional that names both targets, and to put the two duplicated tests into two small private static helpers placed after the fields. The first helper takes `ref addedDisplay` and the event args, stores the first added item cast to the display type, and returns 8 or 9. The second takes the event args and returns 12 for a Remove action and 18 otherwise. Both are private and new, so no caller elsewhere depends on them.

I considered a general two-way branch helper taking a condition and two state numbers. It would just be a ternary with a longer name, so the plain `?:` is clearer. I also considered a generic "first item as T" helper for the four cast-and-test steps. But those steps each assign a different `ref` variable with a different target pair: added headphones 6/7, removed headphones 13/14, removed audio 17/18. Only the added-display pair truly occurs twice, so only that one gets a helper. The others become a separate assignment followed by a ternary.

SelectConnectionStatusState needs more care, because its clamp is the hardest to read. Today, status 3 gives `next = 2`; `(uint) 2 > 3` is false, so the correction term is zero and the state is 2 + 51 = 53. Status 0 gives `next = -1`, which as uint is greater than 3. The term is then `(-1 - 4) * 1 = -5`, so `next` becomes 4 and the state is 55. Status 5 gives `next = 4`, also greater than 3, the correction is zero, and the state is again 55.

I will replace this with a switch on `(int) status`: case 1 sets 51, case 2 sets 52, case 3 sets 53, case 4 sets 54, and default sets 55. That gives 53 for status 3 and 55 for both 0 and 5, matching the old results. I switch on the integer rather than on enum member names, because the mapping is defined by numeric value and that is what the old code used. The line `status = headphones.ExtendedConnectionStatus` stays above the switch, so later steps still see the stored status.

AddVoiceOverItem is a good second example. With two paired headphones the old formula is `(1 + -1) * -1 * 17 + 33 = 33`; with none it is `(0 + -1) * -1 * 17 + 33 = 50`. The new line is `Count > 0 ? 33 : 50`, which gives the same two values. This also matches the mapping the teardown code already writes elsewhere as `PairedHeadphones.Count > 0 ? 33 : 50`, so the two spots now read alike.

For TryOpenInstanceMutex I keep `Mutex.TryOpenExisting(..., out app.AllocateBufferFromNotGenISubcategoryMembershipEntry)` exactly as the condition and select 2 or 1 from it. The `out` still writes the field whatever the result, so the field keeps its current behavior. The character table that builds the name stays untouched. CheckExitCode becomes `ApplicationExitCode == -2 ? 61 : 62`. ShutdownApplication's comment says a -1 shutdown takes state 62, and that remains true.

The type tests need one point of care. The old form `(x = args.NewItems?[0] as T) is not null` assigns the ref variable and tests it in one expression. The new form splits this into an assignment and then a test of the same variable. The ref variable ends up with the same value, and the same state follows. The `?.` stays, so a null `NewItems` or `OldItems` still produces null and the fallback state, not an exception. An empty but non-null list still throws on `[0]`, as before; I am not changing that here.

The order of side effects inside each step must not move. In ReadAddedHeadphones and ReadRemovedHeadphones, the log call still runs before the type test. In SubscribeHeadphonesChanged, the three `HeadphonesChanged` subscriptions still run before the display helper. In RefreshAddedAudio, `addedAudio.AuthenticatedUserSidSetObjectData()` still runs before the Remove test. Only the trailing state computation is rewritten in each of these.

The comments that did the arithmetic become false or pointless once the arithmetic is gone. I rewrite each to name the two target states and the condition that picks between them. I also drop the `// 9, 8`-style tails. The summaries above the methods describe behavior rather than formulas, so they stay true.

For tests, I would pin down the state each step writes for both sides of its branch:
- Build flag true and false give 67 and 68.
- An existing and a missing mutex give 2 and 1.
- Connection status 0 through 5 gives 55, 51, 52, 53, 54, 55.
- Paired count 0 and 1 give 50 and 33.
- A display, another type and a null `NewItems` give 8, 9, 9 through both SubscribeHeadphonesChanged and CheckAddedDisplay.
- Remove and Add actions give 12 and 18 through both RefreshAddedAudio and CheckCollectionAction.
- Exit codes -2 and -1 give 61 and 62.

Since the aim is identical behavior, these tests would pass on the old code too, and that is the point.

@@ -65,6 +65,24 @@
         private static IntPtr[] windowHandles;
 
         /// <summary>
+        /// Shared by SubscribeHeadphonesChanged and CheckAddedDisplay: stores the first added item
+        /// when it is a display and picks state 8 for a display, 9 for anything else.
+        /// </summary>
+        private static int SelectAddedDisplayState(ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong addedDisplay, NotifyCollectionChangedEventArgs args)
+        {
+            // A missing NewItems list and an item of another type both leave addedDisplay null.
+            addedDisplay = args.NewItems?[0] as MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong;
+            return addedDisplay is not null ? 8 : 9;
+        }
+
+        /// <summary>
+        /// Shared by RefreshAddedAudio and CheckCollectionAction: a Remove action goes on to state
+        /// 12, any other action to 18.
+        /// </summary>
+        private static int SelectRemovalState(NotifyCollectionChangedEventArgs args)
+            => args.Action == NotifyCollectionChangedAction.Remove ? 12 : 18;
+
+        /// <summary>
         /// Exit step that removes two handlers from the headphones collection event and then
         /// chooses between two follow-up states based on a build-version flag.
         /// </summary>
@@ -74,10 +92,8 @@
             // attached.
             app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.AppDomainManagerInitializationOptionsStringToLong;
             app.getSignatureAlgorithmReleaseFuncDesc.OnHeadphonesCollctionChanged -= app.SetGlobalResourceContextDefaultCultureSetUnderlyingWriter.PascalSharedLong;
-            // k is 0 when Is10Build19041OrGreater is true, giving 0 + 67 = 67; when the flag is
-            // false, k is 1 and the state becomes 68.
-            int k = NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.COMExceptionAlloc.Is10Build19041OrGreater ? 0 : 1;
-            state = (k * 1) + 67; // 67, 68
+            // Builds 19041 and later continue at state 67, older builds at state 68.
+            state = NAudio.CoreAudioApi.GetImplTypeCustDataFilterLevel.COMExceptionAlloc.Is10Build19041OrGreater ? 67 : 68;
         }
 
         /// <summary>
@@ -105,10 +121,10 @@
             ((char[]) buffer)[11] = unchecked((char) (770807764u ^ 770807712u));
             ((char[]) buffer)[12] = unchecked((char) (304892505u ^ 304892476u));
             ((char[]) buffer)[13] = unchecked((char) (1204883983u ^ 1204884087u));
-            // TryOpenExisting returns true when the named mutex already exists, giving 1*1+1 = 2.
-            // Otherwise it gives 0+1 = 1 and startup goes on to create the mutex. On success the
+            // TryOpenExisting returns true when the named mutex already exists, which leads to
+            // state 2. Otherwise startup goes on to state 1 and creates the mutex. On success the
             // opened handle is stored in AllocateBufferFromNotGenISubcategoryMembershipEntry.
-            state = (((Mutex.TryOpenExisting(new string(nameChars), out app.AllocateBufferFromNotGenISubcategoryMembershipEntry)) ? 1 : 0) * 1) + 1; // 2, 1
+            state = Mutex.TryOpenExisting(new string(nameChars), out app.AllocateBufferFromNotGenISubcategoryMembershipEntry) ? 2 : 1;
         }
 
         /// <summary>
@@ -147,12 +163,26 @@
             // The status value is stored in the shared ref variable so that later menu steps can
             // use it without reading it again.
             status = headphones.ExtendedConnectionStatus;
-            int next = (int) status - 1;
-            // Status values 1–4 become next values 0–3 and map to states 51–54. Any other value
-            // clamps to 4 and maps to 55. For example, status 3 gives 2 + 51 = 53, and status 0
-            // gives -1, which as uint is greater than 3, so -1 - (-5) = 4 and 4 + 51 = 55.
-            next = (next - ((next - 4) * ((uint) next > 3 ? 1 : 0))) + 51;
-            state = next;
+            // Status values 1 to 4 map to states 51 to 54; any other value, including 0, maps
+            // to state 55.
+            switch ((int) status)
+            {
+                case 1:
+                    state = 51;
+                    break;
+                case 2:
+                    state = 52;
+                    break;
+                case 3:
+                    state = 53;
+                    break;
+                case 4:
+                    state = 54;
+                    break;
+                default:
+                    state = 55;
+                    break;
+            }
         }
 
         /// <summary>
@@ -195,10 +225,8 @@
             }
             // The source adds its own items to the same menu before the paired-headphones check.
             app.TimeZoneInformationNullableTypeInfo.AddItemsToMenu(menu);
-            // With at least one paired headphone, the term is (1 - 1) * -1 * 17 = 0, so the state
-            // is 33. With none, the term is (0 - 1) * -1 * 17 = 17, so the state is 33 + 17 = 50.
-            int next = (((app.getSignatureAlgorithmReleaseFuncDesc.PairedHeadphones.Count > 0) ? 1 : 0) + -1) * -1 * 17 + 33;
-            state = next;
+            // At least one paired headphone continues at state 33; none goes to state 50.
+            state = app.getSignatureAlgorithmReleaseFuncDesc.PairedHeadphones.Count > 0 ? 33 : 50;
         }
 
         /// <summary>
@@ -232,10 +260,9 @@
             addedHeadphones.HeadphonesChanged += NAudio.CoreAudioApi.setAppDomainManagerAssemblyQueueUserWorkItem.getNumberFormatMethodCall.FromHandlegetMillisecond;
             addedHeadphones.HeadphonesChanged += app.MinSupportedDateTimeFindMethod.IActContextAppDomainID;
             addedHeadphones.HeadphonesChanged += app.getRevisionVersionRightToLeft.getReturnValueInstallerReference;
-            // The as cast gives null for a missing NewItems list or for an item of another type,
-            // so either case goes to 9, and only a matching display goes to 8.
-            int next = (((addedDisplay = args.NewItems?[0] as MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong) is not null) ? 0 : 1) * 1 + 8;
-            state = next; // 9, 8
+            // Only a matching display goes on to state 8; a missing NewItems list or an item of
+            // another type goes to state 9.
+            state = SelectAddedDisplayState(ref addedDisplay, args);
         }
 
         /// <summary>
@@ -259,9 +286,8 @@
         /// </summary>
         private static void CheckAddedDisplay(ref int state, ref int result, ref int flags, ref object buffer, ref string key, ref int? code, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly addedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong addedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader addedAudio, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly removedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong removedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader removedAudio, NotifyCollectionChangedEventArgs args, App app)
         {
-            // A matching first item gives 0 * 1 + 8 = 8; otherwise the result is 1 + 8 = 9.
-            int next = (((addedDisplay = args.NewItems?[0] as MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong) is not null) ? 0 : 1) * 1 + 8;
-            state = next; // 9, 8
+            // A matching first item goes on to state 8; anything else goes to state 9.
+            state = SelectAddedDisplayState(ref addedDisplay, args);
         }
 
         /// <summary>
@@ -303,9 +329,10 @@
         /// </summary>
         private static void CheckRemovedAudio(ref int state, ref int result, ref int flags, ref object buffer, ref string key, ref int? code, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly addedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong addedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader addedAudio, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly removedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong removedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader removedAudio, NotifyCollectionChangedEventArgs args, App app)
         {
-            // A matching item gives 0 + 17 = 17; a null OldItems list or another type gives 18.
-            int next = (((removedAudio = args.OldItems?[0] as NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader) is not null) ? 0 : 1) * 1 + 17;
-            state = next; // 18, 17
+            // A matching item goes on to state 17; a null OldItems list or another type goes to
+            // state 18.
+            removedAudio = args.OldItems?[0] as NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader;
+            state = removedAudio is not null ? 17 : 18;
         }
 
         /// <summary>
@@ -372,10 +399,10 @@
             // The second argument is null, and the same argument order is used in
             // ReadAddedHeadphones.
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(name, null, code, key);
-            // A matching headphones item gives 0 + 13 = 13; a null OldItems list or another type
-            // gives 14.
-            int next = (((removedHeadphones = args.OldItems?[0] as MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly) is not null) ? 0 : 1) * 1 + 13;
-            state = next; // 14, 13
+            // A matching headphones item goes on to state 13; a null OldItems list or another
+            // type goes to state 14.
+            removedHeadphones = args.OldItems?[0] as MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly;
+            state = removedHeadphones is not null ? 13 : 14;
         }
 
         /// <summary>
@@ -422,10 +449,8 @@
             // Runs only after addedAudio was set by an earlier step. A null value here would
             // throw.
             addedAudio.AuthenticatedUserSidSetObjectData();
-            // For a Remove action the term is (1 - 1) * -1 * 6 = 0, giving state 12. For any other
-            // action it is (0 - 1) * -1 * 6 = 6, giving 12 + 6 = 18.
-            int next = (((args.Action == NotifyCollectionChangedAction.Remove) ? 1 : 0) + -1) * -1 * 6 + 12;
-            state = next;
+            // A Remove action goes on to state 12; any other action goes to state 18.
+            state = SelectRemovalState(args);
         }
 
         /// <summary>
@@ -442,10 +467,9 @@
         /// </summary>
         private static void CheckExitCode(ref int state, ref int result, ref int flags, Exception error, ref object buffer, ref int? code, ref string text, ExitEventArgs args, App app)
         {
-            // An exit code of -2 makes the term 0, so the state is 61. Any other code, including
-            // the -1 from ShutdownApplication, gives (0 - 1) * -1 * 1 = 1, so the state is 62.
-            int k = (((args.ApplicationExitCode == -2) ? 1 : 0) + -1) * -1 * 1 + 61;
-            state = k; // 62, 61
+            // An exit code of -2 leads to state 61. Any other code, including the -1 from
+            // ShutdownApplication, leads to state 62.
+            state = args.ApplicationExitCode == -2 ? 61 : 62;
         }
 
         /// <summary>
@@ -481,10 +505,10 @@
             // Uses the same key field and null code as the removal log, so the two entries differ
             // only by message.
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(name, null, code, key);
-            // A matching headphones item gives 0 + 6 = 6, which leads on to subscribing it. A null
-            // NewItems list or another type gives 7.
-            int next = (((addedHeadphones = args.NewItems?[0] as MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly) is not null) ? 0 : 1) * 1 + 6;
-            state = next; // 7, 6
+            // A matching headphones item goes on to state 6, which leads on to subscribing it. A
+            // null NewItems list or another type goes to state 7.
+            addedHeadphones = args.NewItems?[0] as MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly;
+            state = addedHeadphones is not null ? 6 : 7;
         }
 
         /// <summary>
@@ -500,10 +524,9 @@
         /// </summary>
         private static void CheckCollectionAction(ref int state, ref int result, ref int flags, ref object buffer, ref string key, ref int? code, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly addedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong addedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader addedAudio, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.getIsExplicitLayoutRemoteOnly removedHeadphones, ref MagicPods.Display.YearDateSepgetPadding.CharSetAutoStringToLong removedDisplay, ref NAudio.CoreAudioApi.getCharSetModuleRef.setFeatureCodePageHeader removedAudio, NotifyCollectionChangedEventArgs args, App app)
         {
-            // Remove gives (1 - 1) * -1 * 6 + 12 = 12. Any other action gives (0 - 1) * -1 * 6 +
-            // 12 = 18, the same mapping as in RefreshAddedAudio.
-            int next = (((args.Action == NotifyCollectionChangedAction.Remove) ? 1 : 0) + -1) * -1 * 6 + 12;
-            state = next;
+            // Remove goes on to state 12 and any other action to state 18, through the same
+            // helper as RefreshAddedAudio.
+            state = SelectRemovalState(args);
         }
 
         /// <summary>
